Someone who opens the medical types table in a database tool sees bare column names. What the restriction flags mean, or what an empty balance setting stands for, can only be learned from the application source. We want the code, both names, the five flags and the two balance settings to carry short descriptions in the database schema itself, so administrators and report writers can read them there. Types, defaults and nullability must not change, and the shared audit columns stay as they are.

The mapping today gives each of these columns its shape and nothing more. `Name` and `Arabic_Name` are required and capped in length, the five flags get a false default, and `BalanceCalculateType` and `DefaultBalancePerYear` are nullable. The only explanation is in C# comments, such as the one saying that a medical type can be stored with no balance settings at all. Those comments never reach the schema, so a person reading the table from the database side has to guess what `WithFirstCreateOnly` or a NULL in `BalanceCalculateType` stands for.

Entity Framework Core already has a place for this: `HasComment` on a property, which the relational model carries into migrations. It comes from the same `Microsoft.EntityFrameworkCore` namespace the mapping already relies on for `ToTable` and `HasDefaultValue`, so no import is needed, and it chains onto the existing calls. I considered writing more C# comments, but they would leave the gap where it is. A hand-written SQL script would reach the database, but its text would live apart from the mapping and could drift from it. Keeping each description on the line below the column's own rules means whoever changes one sees the other.

Take `ForFemaleOnly`. Under the present lines its model entry has a default value of false and no comment, so asking the property for its comment gives null. With the new lines the default is still false and the comment reads "True when the medical type applies to females only." `DefaultBalancePerYear` goes the same way: it is optional and undescribed now, and afterwards it is still optional, with "Default balance per year. NULL when not set." as its description. A row inserted without the flags still reads as false for each of them.

The key needs slightly more care, because `MedicalTypeCode` is only named in `HasKey` and has no property call here. I add one that sets nothing except the description, so the key's type and value generation are left to whatever decides them today. I leave the audit columns alone on purpose. Their mapping repeats the one in the other configurations so that they match in every table, and describing them in this table only would break that.

The wording is the part most open to error. I keep each text close to the column name and avoid promising rules that the mapping does not enforce. `WithFirstCreateOnly` in particular should be checked with someone who knows the business rule. For the balance settings I say NULL means not set, which is all that nullability guarantees; I do not claim that the two are always empty together.

`HRContext` applies this configuration through its parameterless constructor, and that call keeps working as it is. The model does change, however, so a migration has to be generated for the descriptions to reach an existing database; it should probably contain comment changes only, which is worth confirming by reading it. A test can apply the configuration to a `ModelBuilder` and check that all ten properties have a non-empty comment, that the five flags still default to false, and that the two balance settings remain nullable.

@@ -18,22 +18,37 @@
 
         builder.HasKey(e => e.MedicalTypeCode);
 
-        builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
+        // The HasComment texts below are stored in the schema as column descriptions, for people
+        // who read the table from a database tool. They do not affect how rows are read or saved.
+        builder.Property(c => c.MedicalTypeCode)
+                .HasComment("Code that identifies the medical type.");
+
+        builder.Property(c => c.Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250)
+                .HasComment("Name of the medical type.");
         // Both name columns are capped with PropertiesLengthFields.NameMaxLength250.
-        builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250);
+        builder.Property(c => c.Arabic_Name).IsRequired().HasMaxLength(PropertiesLengthFields.NameMaxLength250)
+                .HasComment("Arabic name of the medical type.");
 
         // Each of these five flags gets a false column default in the schema, so rows inserted
         // without setting them read as false.
-        builder.Property(c => c.ForFemaleOnly).HasDefaultValue(false);
-        builder.Property(c => c.ForMarriedOnly).HasDefaultValue(false);
-        builder.Property(c => c.CreateBalance).HasDefaultValue(false);
-        builder.Property(c => c.OnceOnly).HasDefaultValue(false);
-        builder.Property(c => c.WithFirstCreateOnly).HasDefaultValue(false);
+        builder.Property(c => c.ForFemaleOnly).HasDefaultValue(false)
+                .HasComment("True when the medical type applies to females only.");
+        builder.Property(c => c.ForMarriedOnly).HasDefaultValue(false)
+                .HasComment("True when the medical type applies to married people only.");
+        builder.Property(c => c.CreateBalance).HasDefaultValue(false)
+                .HasComment("True when a balance is created for the medical type.");
+        builder.Property(c => c.OnceOnly).HasDefaultValue(false)
+                .HasComment("True when the medical type can be used only once.");
+        builder.Property(c => c.WithFirstCreateOnly).HasDefaultValue(false)
+                .HasComment("True when the medical type applies with the first creation only.");
 
         // BalanceCalculateType and DefaultBalancePerYear are nullable columns, so a medical type
         // can be stored with no balance settings at all.
-        builder.Property(c => c.BalanceCalculateType).IsRequired(false);
-        builder.Property(c => c.DefaultBalancePerYear).IsRequired(false);
+        // Their descriptions say what NULL means, since the column names alone do not.
+        builder.Property(c => c.BalanceCalculateType).IsRequired(false)
+                .HasComment("How the balance is calculated. NULL when not set.");
+        builder.Property(c => c.DefaultBalancePerYear).IsRequired(false)
+                .HasComment("Default balance per year. NULL when not set.");
 
         // The Audit mapping repeats the one in the other configurations, so the four audit columns
         // keep the same names, types and defaults in every table.
